The role movers in this map-change script repeat themselves so much that adding or checking a story stage is error-prone. Every placement's guard flag is typed once where it is tested and again where it is switched on. The steps that unhide a role and fail a missed quest are copied from stage to stage. A mistyped copy would make a placement repeat or never happen. Rework the movers so each placement states its guard once and the shared steps live in one place. Flags, quests, positions and the order of actions must all stay exactly as they are.

The movers all follow one pattern. A branch tests some story flags, tests that its own guard flag is still off, switches that guard on as its first action, and then places one or more roles. The pattern is sound, but it is written out by hand in every branch, so the guard number always appears at least twice: once inside a negated GetFlag in the condition and once in a FlagON below it.

The link between those two numbers is what makes a placement happen only once, and nothing enforces it. If the condition tests 4959 but the body switches on a neighbouring number, the code still compiles, the role still moves, and the placement simply repeats on every later call. Worse, the wrong guard is now on, so some other placement may silently never run. With numbers this close together (4696 and 4697, or 4857 to 4860), that slip is easy to make and hard to see.

MoveNPC_wood shows the cost most clearly. It has five branches, and each one switches on its guard, calls HideRole and SetNoCollider for 1905 with false, and then moves the role. Four of them also carry the same four-line test that fails a quest when a companion flag is off. What really differs between stages is a handful of numbers, and they are buried in the repeated scaffolding. MoveNpc_1 has the same unhide pair once more, for role 1560.

MoveNPC_cheat has a variation of the problem. Its first condition is four clauses joined by "or", and each clause repeats the test that 4911 is off. The guard is really a property of the whole branch, not of each clause, so one forgotten copy would let that clause match again after the guard is on.

The central piece I want is a helper that does the guard's test and its switch in one step. TakeGuard returns false and changes nothing if the flag is already on; otherwise it switches the flag on and returns true. A branch that ends its condition with TakeGuard(4112) then names 4112 once, and the tested and switched numbers cannot drift apart.

A condition with a side effect needs care, because position matters. C# evaluates "and" from left to right and stops at the first false operand, so TakeGuard has to be the last operand in every condition. Then it is reached only when every other requirement already holds, which is exactly when the present body would run FlagON. Put first, it would consume a guard for a stage that has not arrived, and the role would never be placed. I state that rule in the helper's comment because it is the one thing a later editor could get wrong.

The timing of the switch also stays equivalent. In every branch I am touching, FlagON is already the first call in the body, ahead of any HideRole, FailQuest or ChangeRoleMap. Moving it to the end of the condition leaves nothing between the old moment and the new one, so the sequence of calls that change game state is the same.

The other helpers are smaller. IsOnWithout answers whether one flag is on while another is off, which covers both "this stage reached, the next one not yet" and "stage reached, paired flag missing". RevealRole holds the HideRole and SetNoCollider pair, and FailQuestUnless holds the companion check. I considered a table of stages walked by a loop, but the branches differ too much for that: some move two roles, some need an extra flag, the last wood stage has no quest, and one cheat branch goes on to choose a quest. A table would need optional columns for all of it, while named steps keep each branch readable as it stands.

I also leave the ChangeRoleMap calls in the branches, with their literal coordinates. Those numbers are the real content of a stage, and passing six of them through a wrapper would gain nothing. The branch order stays too, because a branch whose guard is already on must still fall through to the next test. It does, since a false TakeGuard makes the condition false just as the negated GetFlag does today.

Take MoveNPC_wood with 1358 on and 1455, 4112 and 6310 all off. Today the first branch matches, switches on 4112, unhides 1905 and clears its no-collider setting, fails quest 4003 because 6310 is off, and sends 1905 to map 6001 at 43.8, 51.4, -153.6. Under the new lines, IsOnWithout(1358, 1455) is true, TakeGuard(4112) switches 4112 on and returns true, RevealRole(1905) makes the same two calls, FailQuestUnless(6310, 4003) fails 4003, and the same ChangeRoleMap follows. With 6310 on, both forms leave the quest alone and still move the role.

Now take the first cheat branch with 1358 on, 6330 off and 4911 already on. Today every clause contains the negated 4911 test, so all four are false and the later branches are tried. In the new form the bracketed "or" is true because 6330 is missing, but TakeGuard(4911) then returns false without writing anything, so the whole condition is false and control goes to the same later branches. The brackets around the four alternatives are essential: without them the guard would bind only to the last one.

The comment above that branch says the guard appears in every clause, which stops being true, so I rewrite it to say the guard is taken once after the clauses. The header's description of the guards also deserves to name the single step. The remark about failing a quest only when the companion flag is off moves to the helper that now does that work, with its 6310 and 4003 example intact.

One thing to confirm is the argument types. The helpers pass int parameters to GetFlag, FlagON, HideRole, SetNoCollider and FailQuest, where the code in these movers passes integer literals. Those methods probably take int, and compiling the project settles it. The movers keep their public names and signatures and the helpers are private, so anything outside that calls a mover is unaffected.

A test would need a recording stand-in for GameTalk and should compare the ordered list of calls for chosen flag sets. I would pin three things: each branch switches on its own guard before any other action; a second call with the same story flags does not repeat a placement; and a guard stays off when its stage conditions fail, for example 4965 when 1656 is on but 6322 is off. The last one protects the rule that TakeGuard comes last.

@@ -2,8 +2,9 @@
  * Runs a map change to 11001 while flag 1701 is on. It uses the same fade, mover and map-change
  * sequence keyed on 1656 elsewhere, with a different arrival point. DoTalk opens the dialog, waits
  * for the fade, then calls five movers in order before ChangeMap and closing the dialog. Each
- * mover places roles only in a branch whose guard flag is still off, and switches that guard on as
- * it acts. All progress lives in GameTalk flags.
+ * mover places roles only in a branch whose guard flag is still off. TakeGuard tests that guard and
+ * switches it on in one step, so a branch names its guard once. All progress lives in GameTalk
+ * flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,53 @@
         GameTalk.StartTalk(false);//關閉對話  
         yield return null;
     }
+
+    /// <summary>
+    /// True while onFlag is on and offFlag is still off. The movers use it both for "this stage
+    /// reached, next stage not yet" and for "stage reached, paired flag missing".
+    /// </summary>
+    private bool IsOnWithout(int onFlag, int offFlag)
+    {
+        return GameTalk.GetFlag(onFlag) && !GameTalk.GetFlag(offFlag);
+    }
+
+    /// <summary>
+    /// Claims a placement. Returns false and changes nothing when the guard is already on;
+    /// otherwise switches it on and returns true. Keep it as the last operand of a condition, so
+    /// that a guard is never used up by a branch that does not run.
+    /// </summary>
+    private bool TakeGuard(int guardFlag)
+    {
+        if (GameTalk.GetFlag(guardFlag))
+        {
+            return false;
+        }
+
+        GameTalk.FlagON(guardFlag);
+        return true;
+    }
+
+    /// <summary>
+    /// Unhides a role and turns off its no-collider setting.
+    /// </summary>
+    private void RevealRole(int role)
+    {
+        GameTalk.HideRole(role, false);
+        GameTalk.SetNoCollider(role, false);
+    }
+
+    /// <summary>
+    /// A quest is failed only when the stage's companion flag is off. Example: 6310 off fails
+    /// 4003, while 6310 on leaves quests untouched.
+    /// </summary>
+    private void FailQuestUnless(int companionFlag, int quest)
+    {
+        if (!GameTalk.GetFlag(companionFlag))
+        {
+            GameTalk.FailQuest(quest);
+        }
+    }
+
     /// <summary>
     /// This is an if/else-if chain, so the second branch is not tested in the same call after the
     /// first branch matches. It can match on a later call once 4691 is on.
@@ -50,18 +98,15 @@
     {
         GameTalk.StartTalk(true);
         // 回春堂
-        if (GameTalk.GetFlag(1851) && GameTalk.GetFlag(5900) && !GameTalk.GetFlag(4691))
-        {
-            GameTalk.FlagON(4691);//剩餘劇情旗標開啟   
+        if (GameTalk.GetFlag(1851) && GameTalk.GetFlag(5900) && TakeGuard(4691))
+        {
             GameTalk.ChangeRoleMap(1559, 11001, 83.3f, 3.0f, 50.1f, 0.0f);//角色切換地圖 
-            GameTalk.HideRole(1560, false);
-            GameTalk.SetNoCollider(1560, false);
+            RevealRole(1560);
         }
         else
         // 順天堂
-        if (GameTalk.GetFlag(1951) && GameTalk.GetFlag(5905) && !GameTalk.GetFlag(4692))
-        {
-            GameTalk.FlagON(4692);//剩餘劇情旗標開啟 
+        if (GameTalk.GetFlag(1951) && GameTalk.GetFlag(5905) && TakeGuard(4692))
+        {
             GameTalk.ChangeRoleMap(1559, 12001, -70.8f, 0.9f, 41.3f, 92.3f);//角色切換地圖 
         }
     }
@@ -70,15 +115,13 @@
     {
         // Example: with 1455 on, 1656 off, 6320 on and 4962 off, roles 1906 and 1907 go to map
         // 8001. With 1656 also on, this test fails and the 6322 branch is considered.
-        if ((GameTalk.GetFlag(1455) && !GameTalk.GetFlag(1656)) && (GameTalk.GetFlag(6320) && !GameTalk.GetFlag(4962)))
-        {
-            GameTalk.FlagON(4962);
+        if (IsOnWithout(1455, 1656) && GameTalk.GetFlag(6320) && TakeGuard(4962))
+        {
             GameTalk.ChangeRoleMap(1906, 8001, 230.1f, 13.6f, 87.4f, 274.2f);//玩友左 
             GameTalk.ChangeRoleMap(1907, 8001, 229f, 13.5f, 87.5f, 105.7f);// 友右
         }
-        else if (GameTalk.GetFlag(1656) && (!GameTalk.GetFlag(1852) && (GameTalk.GetFlag(6322) && !GameTalk.GetFlag(4965))))
-        {
-            GameTalk.FlagON(4965);
+        else if (IsOnWithout(1656, 1852) && GameTalk.GetFlag(6322) && TakeGuard(4965))
+        {
             GameTalk.ChangeRoleMap(1906, 11001, 68.5f, 3.8f, 58.5f, 287.3f);//玩友左 
             GameTalk.ChangeRoleMap(1907, 11001, 67.3f, 3.9f, 58.8f, 103.5f);// 友右
         }
@@ -86,9 +129,8 @@
         {
             // This runs only when both earlier branches failed, and it needs 1951 on with guard
             // 4966 off.
-            if (GameTalk.GetFlag(1951) && !GameTalk.GetFlag(4966))
-            {
-                GameTalk.FlagON(4966);
+            if (GameTalk.GetFlag(1951) && TakeGuard(4966))
+            {
                 GameTalk.ChangeRoleMap(1906, 28001, 0f, 0f, 0f, 0f);
                 GameTalk.ChangeRoleMap(1907, 28001, 0f, 0f, 0f, 0f);
             }
@@ -99,9 +141,8 @@
     {
         // There is no stage condition, so role 2516 is placed on 11001 by whichever call first
         // finds 18101 off.
-        if (!GameTalk.GetFlag(18101))
-        {
-            GameTalk.FlagON(18101);
+        if (TakeGuard(18101))
+        {
             GameTalk.ChangeRoleMap(2516, 11001, 99.9f, 4f, 81f, 3.7f);
         }
     }
@@ -113,88 +154,47 @@
     /// </summary>
     public void MoveNPC_wood()
     {
-        if ((GameTalk.GetFlag(1358) && !GameTalk.GetFlag(1455) && !GameTalk.GetFlag(4112)))
-        {
-            GameTalk.FlagON(4112);
-
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            // A quest is failed only when this stage's companion flag is off. Example: 6310 off
-            // fails 4003, while 6310 on leaves quests untouched.
-            if (!GameTalk.GetFlag(6310))
-            {
-                GameTalk.FailQuest(4003);
-            }
-
+        if (IsOnWithout(1358, 1455) && TakeGuard(4112))
+        {
+            RevealRole(1905);
+            FailQuestUnless(6310, 4003);
             GameTalk.ChangeRoleMap(1905, 6001, 43.8f, 51.4f, -153.6f, 0f);
         }
-        else if ((GameTalk.GetFlag(1455) && !GameTalk.GetFlag(1656) && !GameTalk.GetFlag(4959)))
-        {
-            GameTalk.FlagON(4959);
-
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (!GameTalk.GetFlag(6312))
-            {
-                GameTalk.FailQuest(4004);
-            }
-
+        else if (IsOnWithout(1455, 1656) && TakeGuard(4959))
+        {
+            RevealRole(1905);
+            FailQuestUnless(6312, 4004);
             GameTalk.ChangeRoleMap(1905, 8001, 283.5f, 28.9f, 189.9f, 0f);
         }
-        else if ((GameTalk.GetFlag(1656) && !GameTalk.GetFlag(1852) && !GameTalk.GetFlag(18501)))
-        {
-
-            GameTalk.FlagON(18501);
-
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (!GameTalk.GetFlag(6314))
-            {
-                GameTalk.FailQuest(4005);
-            }
-
+        else if (IsOnWithout(1656, 1852) && TakeGuard(18501))
+        {
+            RevealRole(1905);
+            FailQuestUnless(6314, 4005);
             GameTalk.ChangeRoleMap(1905, 11001, 32.3f, 1.7f, 78f, 0f);
         }
-        else if ((GameTalk.GetFlag(1854) && !GameTalk.GetFlag(1951) && !GameTalk.GetFlag(4696)))
-        {
-            GameTalk.FlagON(4696);
-
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
-            if (!GameTalk.GetFlag(6316))
-            {
-                GameTalk.FailQuest(4006);
-            }
-
+        else if (IsOnWithout(1854, 1951) && TakeGuard(4696))
+        {
+            RevealRole(1905);
+            FailQuestUnless(6316, 4006);
             GameTalk.ChangeRoleMap(1905, 16001, -370.8f, 7.7f, -784.8f, 0f);
         }
-        else if ((GameTalk.GetFlag(1951) && !GameTalk.GetFlag(4697)))
+        else if (GameTalk.GetFlag(1951) && TakeGuard(4697))
         {
             // No quest is checked in this final stage.
-            GameTalk.FlagON(4697);
-
-            GameTalk.HideRole(1905, false);
-            GameTalk.SetNoCollider(1905, false);
-
+            RevealRole(1905);
             GameTalk.ChangeRoleMap(1905, 28001, 0f, 1f, 0f, 0f);
         }
     }
 
     public void MoveNPC_cheat()
     {
-        // Guard 4911 appears in every clause, so this branch runs at most once overall. It matches
-        // whenever a reached stage is missing its paired flag.
-        if ((GameTalk.GetFlag(1358) && !GameTalk.GetFlag(6330) && !GameTalk.GetFlag(4911)) ||
-            (GameTalk.GetFlag(1554) && !GameTalk.GetFlag(6332) && !GameTalk.GetFlag(4911)) ||
-            (GameTalk.GetFlag(1603) && !GameTalk.GetFlag(6334) && !GameTalk.GetFlag(4911)) ||
-            (GameTalk.GetFlag(1656) && !GameTalk.GetFlag(6338) && !GameTalk.GetFlag(4911)))
-        {
-
-            GameTalk.FlagON(4911);
+        // This matches whenever a reached stage is missing its paired flag. Guard 4911 is taken
+        // once, after all four clauses, so this branch runs at most once overall.
+        if ((IsOnWithout(1358, 6330) ||
+             IsOnWithout(1554, 6332) ||
+             IsOnWithout(1603, 6334) ||
+             IsOnWithout(1656, 6338)) && TakeGuard(4911))
+        {
             GameTalk.ChangeRoleMap(1908, 28001, 0.0f, 1.0f, 0.0f, 0.0f);
 
             // The latest stage is checked first, so one quest fails. Example: with 1656 on and
@@ -216,26 +216,22 @@
                 GameTalk.FailQuest(4012);
             }
         }
-        else if ((GameTalk.GetFlag(1358) && !GameTalk.GetFlag(1554) && GameTalk.GetFlag(6330) && !GameTalk.GetFlag(4857)))
+        else if (IsOnWithout(1358, 1554) && GameTalk.GetFlag(6330) && TakeGuard(4857))
         {
             // The stage branches need their paired flag on and the next stage off, and they are
             // tried only after the branch above has failed.
-            GameTalk.FlagON(4857);
             GameTalk.ChangeRoleMap(1908, 6001, 43.9f, 91.2f, -31.8f, 210.9f);
         }
-        else if ((GameTalk.GetFlag(1554) && !GameTalk.GetFlag(1603) && GameTalk.GetFlag(6332) && !GameTalk.GetFlag(4858)))
-        {
-            GameTalk.FlagON(4858);
+        else if (IsOnWithout(1554, 1603) && GameTalk.GetFlag(6332) && TakeGuard(4858))
+        {
             GameTalk.ChangeRoleMap(1908, 13001, 130.7f, 54.57f, 198.8f, 276.1f);
         }
-        else if ((GameTalk.GetFlag(1603) && !GameTalk.GetFlag(1656) && GameTalk.GetFlag(6334) && !GameTalk.GetFlag(4859)))
-        {
-            GameTalk.FlagON(4859);
+        else if (IsOnWithout(1603, 1656) && GameTalk.GetFlag(6334) && TakeGuard(4859))
+        {
             GameTalk.ChangeRoleMap(1908, 3001, 59.4f, 48.3f, 164.3f, 301.5f);
         }
-        else if ((GameTalk.GetFlag(1656) && GameTalk.GetFlag(6338) && !GameTalk.GetFlag(4860)))
-        {
-            GameTalk.FlagON(4860);
+        else if (GameTalk.GetFlag(1656) && GameTalk.GetFlag(6338) && TakeGuard(4860))
+        {
             GameTalk.ChangeRoleMap(1908, 11001, 39.6f, 8.2f, 86.7f, 206f);
             GameTalk.ChangeRoleMap(1909, 11001, 86.2f, 2.6f, 59f, 187.6f);
         }
